Row validation for password-window associations cannot actually reject a row. The check that runs before a row is read or written only raises assertions and then always reports success, so the "invalid row" branches in the build and populate paths never run. Worse, when a column is missing the check itself crashes while asking for that column's type. A malformed PasswordWindowAssociation row should be refused cleanly: building returns null and populating leaves the row alone. Every failed check should still be reported once, and valid rows should behave exactly as they do today.

The validation helper, ensureDataRowIsValid, is a sequence of ErrorManager.Assert calls followed by an unconditional return true. The comment above the guard in BuildDialogActionCriterionFromDataRow states this openly: the column checks report through the assertions, and the method returns true once they have run. So the `if (!ensureDataRowIsValid(...))` guards in both BuildDialogActionCriterionFromDataRow and PopulateDataRow are dead code. The `return null` and bare `return` behind them, and the extra ErrorManager.Assert(false) each one carries, can never be reached.

This matters because the guard exists for exactly the cases the helper is meant to detect. If ErrorManager.Assert reports and then lets execution continue, which is probably how it behaves given that the callers were written to expect a false result, then a bad row runs straight into the casts. Take a DialogCaptionSearchType column typed as String. Today the type assertion fires and the helper returns true. The builder then unboxes a string as STRING_COMPARISON_TYPES and throws InvalidCastException. With the intended behaviour, the builder returns null and nothing is thrown.

A missing column is worse, because the helper fails before it finishes. The Contains checks only assert. The DataType checks that follow index `dataRow.Table.Columns[name]` regardless of the result, and for an absent name that indexer returns null. Suppose the table has no DomainItemSearchString column. Today the Contains assertion fires, then `Columns["DomainItemSearchString"].DataType` throws NullReferenceException inside ensureDataRowIsValid itself. Neither the helper's caller nor AssociationsDataInterface gets a chance to handle the problem. After the fix, the same row triggers the Contains assertion once, no type lookup is attempted for that column, the helper returns false, and BuildDialogActionCriterionFromDataRow returns null.

The null check at the top has the same flaw. `ErrorManager.Assert(dataRow != null)` is followed directly by `dataRow.Table.TableName`, so a null row produces a NullReferenceException on the next line. The table-name check also keeps going after a mismatch. A row from some other table gets compared column by column against this schema, which yields a flood of follow-on assertions that say nothing useful.

The fix is to make the helper's return value mean what the callers already assume. A null row asserts and returns false at once. A wrong table name asserts and returns false at once, since nothing after that check is meaningful for a foreign row. Each column is then checked by a small helper that asserts presence and returns false if the column is absent, and only then asserts and compares the DataType. The main method combines these per-column results into an isValid flag with a non-short-circuiting `&=`, and returns that flag.

I choose `&=` over returning at the first bad column on purpose. The current code reports every failing column, and someone fixing a schema benefits from seeing all the problems in one pass rather than one per run. Continuing after a failed column is safe, because the helper never touches the type of a column it has just found missing. So the reporting stays as broad as before, minus the crash.

I also considered keeping the flat list of assertions and only adding early returns where a null could be dereferenced. That would fix the crashes but still return true for a wrong type, and the wrong-type case is precisely the one that ends in InvalidCastException in the builder. Another option is to wrap the casts in the builder in try/catch. That would hide problems instead of diagnosing them, and it would do nothing for PopulateDataRow, where assigning into a column of the wrong type is just as wrong. The helper is the single place both paths already depend on, so correcting it fixes both.

Each per-column test keeps the form ErrorManager.Assert(condition) followed by a return, which matches how the file already reports problems. The expected types are unchanged: BOOLEAN_TYPE for the two DoKeyOn columns, INT32_TYPE for the two search types and for Action, and STRING_TYPE for the two search strings, the ID and the SecureDataRecordID. The comment tying those types to the casts in the builder stays in place above the new calls. The helper takes the DataColumnCollection, which comes from System.Data, already imported. The expected type is passed as a Type, which is what GeneralUtilities' constants are compared against today.

Both callers currently follow a failed check with their own ErrorManager.Assert(false). Once the guards are live, that assertion would report every failure a second time, carrying no information the inner assertion did not already give. I am therefore dropping it and replacing the old comment in the builder with one that says the helper has already reported the specific failure. This does not change anything observable today, because those lines were unreachable.

Valid rows behave exactly as before. Every check passes, isValid stays true, and the builder and PopulateDataRow run the same assignments in the same order. For a correctly shaped PasswordWindowAssociation table, the only difference is that the helper now builds a flag instead of returning a literal.

What callers notice is limited to rows that were already broken. BuildDialogActionCriterionFromDataRow now returns null for a null row, a row from a differently named table, a row missing a required column, or a row with a mistyped column, where it previously threw NullReferenceException or InvalidCastException, or built the object for a differently named table with the right columns. Returning null for an invalid row has been this method's written contract all along. Still, it is worth confirming that AssociationsDataInterface, which assigns the result of BuildDialogActionCriterionFromDataRow, probably checks for null before using the object. PopulateDataRow now leaves an invalid row untouched instead of partly writing it or throwing.

Some things stay out of scope. A column that is present with the right type but holds DBNull still fails in the casts, because that is a question about the data rather than the table's shape. The table name comparison stays ordinal and case-sensitive, as its comment says. The matching logic in GetActionByPasswordWindowInfo and both text forms are unaffected.

A test should build a DataTable named PasswordWindowAssociation with the full column set and check that BuildDialogActionCriterionFromDataRow reads back every field and that PopulateDataRow writes them round-trip, which pins down unchanged behaviour. It should then remove one column, for example DomainItemSearchString, and expect null with no exception. It should change DialogCaptionSearchType to a string column and expect null. It should rename the table and expect null. It should also call PopulateDataRow on a mistyped row and check that no field changes. If ErrorManager.Assert can be set to non-fatal in tests, each of these cases should also confirm that the failure is reported.

@@ -41,11 +41,10 @@
         //----------------------------------------------------------------
         public static DialogActionCriterion BuildDialogActionCriterionFromDataRow(DataRow dataRow)
         {
-            // The column checks report through the assertions inside ensureDataRowIsValid, which
-            // returns true once they have run.
+            // ensureDataRowIsValid has already reported the specific check that failed, so an
+            // invalid row is simply refused here.
             if (!ensureDataRowIsValid(dataRow))
             {
-                ErrorManager.Assert(false);
                 return null;
             }
 
@@ -68,9 +67,9 @@
         //----------------------------------------------------------------
         public void PopulateDataRow(DataRow dataRowToBePopulated)
         {
+            // An invalid row is left untouched; the failed check has already been reported.
             if (!ensureDataRowIsValid(dataRowToBePopulated))
             {
-                ErrorManager.Assert(false);
                 return;
             }
 
@@ -91,35 +90,54 @@
         private static bool ensureDataRowIsValid(DataRow dataRow)
         {
             ErrorManager.Assert(dataRow != null);
+            if (dataRow == null)
+            {
+                return false;
+            }
 
             // string.Equals here is ordinal and case-sensitive, so the name must match exactly.
-            ErrorManager.Assert(PASSWORDWINDOWASSOCIATION_TABLE_NAME.Equals(dataRow.Table.TableName));
-
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDIALOGCAPTION));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDOMAINITEMTEXT));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHTYPE));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHTYPE));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHSSTRING));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHSTRING));
-
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__ACTION));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__ID));
-            ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__SECUREDATARECORDID));
-
+            // A row from another table is refused before its columns are compared to this schema.
+            bool isExpectedTable = PASSWORDWINDOWASSOCIATION_TABLE_NAME.Equals(dataRow.Table.TableName);
+            ErrorManager.Assert(isExpectedTable);
+            if (!isExpectedTable)
+            {
+                return false;
+            }
+
+            DataColumnCollection columns = dataRow.Table.Columns;
+
+            // Every column is checked even after an earlier failure so that each problem is
+            // reported, but a missing column is never asked for its type.
             // The expected types match the casts in BuildDialogActionCriterionFromDataRow.
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDIALOGCAPTION].DataType    == GeneralUtilities.BOOLEAN_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDOMAINITEMTEXT].DataType   == GeneralUtilities.BOOLEAN_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHTYPE].DataType == GeneralUtilities.INT32_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHTYPE].DataType    == GeneralUtilities.INT32_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHSSTRING].DataType  == GeneralUtilities.STRING_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHSTRING].DataType     == GeneralUtilities.STRING_TYPE);
-
-
-            ErrorManager.Assert(dataRow.Table.Columns[ACTIONCRITERION_COLUMN__ACTION].DataType                     == GeneralUtilities.INT32_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[ACTIONCRITERION_COLUMN__ID].DataType                         == GeneralUtilities.STRING_TYPE);
-            ErrorManager.Assert(dataRow.Table.Columns[ACTIONCRITERION_COLUMN__SECUREDATARECORDID].DataType         == GeneralUtilities.STRING_TYPE);
-
-            return true;
+            bool isValid = true;
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDIALOGCAPTION,       GeneralUtilities.BOOLEAN_TYPE);
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DOKEYONDOMAINITEMTEXT,      GeneralUtilities.BOOLEAN_TYPE);
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHTYPE,    GeneralUtilities.INT32_TYPE);
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHTYPE,       GeneralUtilities.INT32_TYPE);
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DIALOGCAPTIONSEARCHSSTRING, GeneralUtilities.STRING_TYPE);
+            isValid &= isColumnPresentWithType(columns, PASSWORDWINDOWASSOCIATION_COLUMN__DOMAINITEMSEARCHSTRING,     GeneralUtilities.STRING_TYPE);
+
+            isValid &= isColumnPresentWithType(columns, ACTIONCRITERION_COLUMN__ACTION,             GeneralUtilities.INT32_TYPE);
+            isValid &= isColumnPresentWithType(columns, ACTIONCRITERION_COLUMN__ID,                 GeneralUtilities.STRING_TYPE);
+            isValid &= isColumnPresentWithType(columns, ACTIONCRITERION_COLUMN__SECUREDATARECORDID, GeneralUtilities.STRING_TYPE);
+
+            return isValid;
+        }
+
+        //----------------------------------------------------------------
+        private static bool isColumnPresentWithType(DataColumnCollection columns, string columnName, Type expectedType)
+        {
+            bool isColumnPresent = columns.Contains(columnName);
+            ErrorManager.Assert(isColumnPresent);
+            if (!isColumnPresent)
+            {
+                // The indexer would return null for a missing column, so its type is not read.
+                return false;
+            }
+
+            bool isExpectedType = (columns[columnName].DataType == expectedType);
+            ErrorManager.Assert(isExpectedType);
+            return isExpectedType;
         }
 
         //----------------------------------------------------------------
